The Playfrom check in the test that plays a station is flaky around show changes. If a new show begins between playback starting and the assert, the expected value is taken from the new show while Playfrom belongs to the old one, and the test fails. Playfrom should be checked against the show that actually started playing.

Today the first test waits for "Now Playing : " plus OnAir(3).Show, then runs several more asserts, and only at the end computes MinuteOfDay - OnAir(3).Start - Audio.Shows[0].Playfrom and requires it to fall between 0 and 1. Both MinuteOfDay and OnAir(3) are read fresh at that last moment. Audio.Shows[0].Playfrom, however, was fixed when playback began. Suppose station 3 has a show running from minute 600 to 660, followed by one starting at 660. If the tap lands at minute 659, Playfrom is 59. If the assert then runs at minute 660, OnAir(3).Start is 660, so the result is 660 - 660 - 59 = -59 and the test fails even though the app behaved correctly. The header comment presents re-reading OnAir in every assert as the way the tests stay correct across boundaries. That works for checks by show name, but not for a value that was frozen at the start of playback.

The fix is to capture the show and the minute inside the same wait that sees "Now Playing", and then compare Playfrom with those captured values. I don't want to move the assert up next to the wait and keep calling OnAir there, because that only narrows the gap without closing it. Inside the wait I read OnAir(3) first and MinuteOfDay second. That order means the captured minute is never earlier than the captured show's start. If the app has already moved to the next show while OnAir still returns the old one, the screen will not contain the old name, so the wait simply tries again.

With the captured values, the example gives 659 - 600 - 59 = 0, which passes. In a run with no boundary, say playback at minute 630 and the wait seeing it at 630 or 631, the result is 0 or 1, the same as before. The captured minute is never later than the minute the old assert would have read, so the allowed range is not loosened. The bounds 0 and 1 stay as they are.

The header comment needs one added sentence saying that the Playfrom check is the exception. The comment above the assert should say that the one minute of slack covers the time between playback starting and the wait seeing it.

@@ -3,7 +3,8 @@
  * then checks the printed screen, the image source of buttons and the Audio state. Listen brings
  * the app to a playing station, so the pause, switch and mute tests all start from there. Expected
  * show names and times come from OnAir. Because OnAir is called inside each wait or assert, a test
- * that crosses a show boundary compares against the show on air at that moment.
+ * that crosses a show boundary compares against the show on air at that moment. The Playfrom check
+ * is the exception: it uses the show and minute captured by the wait that saw playback begin.
  */
 using Radio_iOS.Views;
 using System;
@@ -51,7 +52,16 @@
             phone.WaitUntil(() => Screen.Contains("Preparing : " + OnAir(3).Show));
             // While a show is preparing, no station button of any number appears on the screen.
             Assert.DoesNotContain("imgPlayPause", Screen);
-            phone.WaitUntil(() => Screen.Contains("Now Playing : " + OnAir(3).Show));
+            // Playfrom is fixed when playback begins, so keep the show and minute seen at that point.
+            // The show is read before the minute, so the minute is never earlier than its start.
+            var playing = OnAir(3);
+            int minute = 0;
+            phone.WaitUntil(() =>
+            {
+                playing = OnAir(3);
+                minute = MinuteOfDay;
+                return Screen.Contains("Now Playing : " + playing.Show);
+            });
 
             // Once playing, the ten station buttons return, each on its own screen line starting
             // with this prefix.
@@ -61,10 +71,10 @@
             Assert.Equal("File: pauselogo.png", Image("imgPlayPause3"));
             Assert.Equal("Classical Hall", Audio.Shows[0].StationName);
             Assert.Equal(6, Audio.Shows.Count);
-            // Playfrom must be the minutes since the show began, allowing one minute for the clock
-            // to tick between checks. At minute 630, with the show starting at 600, Playfrom must
-            // be 30 or 29.
-            Assert.InRange(MinuteOfDay - OnAir(3).Start - Audio.Shows[0].Playfrom, 0, 1);
+            // Playfrom must be the minutes since the playing show began, allowing one minute for
+            // the clock to tick between playback starting and the wait seeing it. At minute 630,
+            // with the show starting at 600, Playfrom must be 30 or 29.
+            Assert.InRange(minute - playing.Start - Audio.Shows[0].Playfrom, 0, 1);
         }
 
         [Fact]
